Loading a scene by a mistyped name is destructive and unhelpful. The current scene is torn down before the name is looked at, so a bad scene or graph name leaves an empty scene behind. Names must match case exactly ("grid" fails where "Grid" works), and the error does not say what would have worked. Names should be matched regardless of case and checked before anything is cleared. A failure should list the valid choices.

Load sets Engine.LevelLoader, resets QuitRequested and calls Engine.Clear before it hands the names to Build. Build is the first place a name is checked. An unknown scene reaches the default branch and throws "unknown scene " plus the name. An unknown graph reaches Enum.Parse<_GraphType>, which is case-sensitive and throws its own generic message. Either way the throw comes after Clear, so the old scene is already gone and the new one never appears. The graph message names none of the values it would accept, and the scene message does not list the scenes either. The names come straight from the command line, since the program passes args[0] and args[1] to Load, so a typo there is the ordinary case.

I want the names resolved at the top of Load, before anything is torn down. SceneName matches the given scene against a fixed list of the four names Build knows, ignoring case, and returns the canonical spelling. That keeps the switch and the pathfinding check in Load working on exact strings. GraphType uses Enum.TryParse with ignoreCase set. Fixing case-sensitivity inside Build alone would still leave the clear-before-check problem, so the check has to move ahead of Clear. Build keeps its default throw as a backstop, but after this it is only reached through Load or the level loader, which passes "menu" or "game".

Load only validates the graph when the scene is "pathfinding". Today "menu" or "game" with any graph argument works, because the graph is only stored for LevelLoader and never parsed on that path. It should stay that way. TryParse also accepts numeric strings and comma lists. Enum.Parse already accepted these, so Enum.IsDefined rejects anything that does not name a single defined value. A null graph now gives the same listing error instead of an ArgumentNullException. Both failures still throw ArgumentException. Only the message changes: it now appends "; expected one of " and the valid names, taken from Enum.GetNames for graphs. The comment on the pathfinding case describes the old case-sensitive behaviour and has to be rewritten.

Some examples. Load("pathfinding", "grid") currently clears the scene, then Enum.Parse throws, leaving nothing loaded. With the change it resolves to _GraphType.Grid and builds the grid scene as Load("pathfinding", "Grid") does. Load("Menu") currently clears and then throws "unknown scene Menu". Now it builds the menu. Load("menus") throws "unknown scene menus; expected one of menu, game, heap, pathfinding" while the previous scene is still loaded.

The existing tests call Load with "pathfinding" and exact graph names like "Grid" and "AGrid", so they keep passing. New tests should pin three things. A lower-case graph name builds the same generator as the exact one. A bad scene name throws and leaves the previous scene's objects and Scenes.Generator in place. The exception message lists the valid names.

@@ -24,6 +24,10 @@
 	/// <summary>Starts a scene; levels 0 and 1 are the menu and the game, also for Application.LoadLevel.</summary>
 	public static void Load(string scene, string graph = "Grid")
 	{
+		// The names are checked before anything is torn down, so a mistyped one throws and leaves
+		// the running scene in place; case is ignored, so "Pathfinding" and "grid" work too.
+		scene = SceneName(scene);
+		if (scene == "pathfinding") GraphType(graph);
 		// Level 0 rebuilds the menu and any other level rebuilds the game with the same graph
 		// name; the engine clears the scene before calling this, so a LoadLevel(1) from the menu
 		// swaps in the game.
@@ -42,11 +46,30 @@
 			case "menu": Menu(); break;
 			case "game": Game(); break;
 			case "heap": Make("Heap", Vector3.zero).AddComponent<BinaryHeap>(); break;
-			// Enum.Parse is case-sensitive and throws on an unknown name, so "grid" fails where
-			// "Grid" works.
-			case "pathfinding": Pathfinding(Enum.Parse<_GraphType>(graph)); break;
+			// Load has already checked the graph name, ignoring case, so "grid" works like "Grid".
+			case "pathfinding": Pathfinding(GraphType(graph)); break;
 			default: throw new ArgumentException("unknown scene " + scene);
 		}
+	}
+
+	static readonly string[] SceneNames = { "menu", "game", "heap", "pathfinding" };
+
+	// The scene's name as Build spells it, whatever the case it was given in.
+	static string SceneName(string scene)
+	{
+		string known = Array.Find(SceneNames, n => string.Equals(n, scene, StringComparison.OrdinalIgnoreCase));
+		if (known == null)
+			throw new ArgumentException("unknown scene " + scene + "; expected one of " + string.Join(", ", SceneNames));
+		return known;
+	}
+
+	// A single defined graph type by name, ignoring case; numbers and combinations that name no
+	// graph are refused.
+	static _GraphType GraphType(string graph)
+	{
+		if (Enum.TryParse(graph, true, out _GraphType type) && Enum.IsDefined(typeof(_GraphType), type))
+			return type;
+		throw new ArgumentException("unknown graph " + graph + "; expected one of " + string.Join(", ", Enum.GetNames(typeof(_GraphType))));
 	}
 
 	static GameObject Make(string name, Vector3 position, Vector3? scale = null, GameObject parent = null)
